A lab panel lets callers read some values that they cannot set. The time zones of the collection, request and specimen-received times, the alternate patient id, the mother's maiden name and the provider's middle name can all be read by key, yet assigning any of them fails with an "unknown property" error. Code that sets a collection time therefore cannot record the zone it belongs to. Please make these six values writable under their existing keys, with empty text clearing the stored value. Everything that can be read or written today must keep behaving as it does.

The indexer on this class has a getter and a setter with separate switches, and the two have drifted apart. The getter has a case for COLLDATE_ZONE that reads coll_date_time_tz, and its comment says REQ_DATE_TIME_ZONE and SPEC_RCV_DATE_TIME_ZONE behave alike. The setter has no case for any of the three. ALT_PATIENT_ID, MOTHER_MAIDEN and PRV_MIDDLE_NAME are in the same position: readable, but with nothing on the write side.

A write to any of these keys falls through to the setter's default branch, which throws an Exception with the text "{0} is unknown property." That message is misleading here, because the same key works on a read. The zones matter most. COLLDATE, REQ_DATE_TIME and SPEC_RCV_DATE_TIME can all be set, so a caller can change a time while the zone column beside it keeps whatever it held before, and the indexer offers no way to correct it.

Take this["COLLDATE_ZONE"] = "-5". Under the present lines it throws with "COLLDATE_ZONE is unknown property." and the row is untouched. Under the new lines the text is not empty, so "-5" goes into coll_date_time_tz, and a later read of the same key gives "-5". Likewise this["MOTHER_MAIDEN"] = "Lopez" throws today, and afterwards it lands in mother_maiden.

For empty input I follow the rule the setter already uses for ORDER_RESULT_STAT just above the default branch: convert to text, store it if it has any length, otherwise store DBNull.Value. So this["COLLDATE_ZONE"] = "" clears the column, and the getter then reports "0", because that is how it presents a missing zone. Null does not behave the same way, since Convert.ToString on a null string gives null for the string overload; that would fail on Length, so I must look at that more closely.

The value parameter is typed string, so Convert.ToString(value) binds to the string overload and hands null straight back, and v.Length then raises a NullReferenceException. The existing date cases and ORDER_RESULT_STAT already have exactly this trait. For the new keys I test with String.IsNullOrEmpty(value) instead, which makes null and empty text both clear the column and needs no local variable. I leave the older cases alone, because changing what they do with null is a separate question.

One asymmetry in the zones deserves a comment. A missing zone reads as "0", so a caller who copies the zone from one panel to another writes "0", not empty text, and the target then holds a real zero where the source held nothing. I could treat "0" as missing on write, but then a genuine zero offset could never be stored. Storing what the caller passes is the honest choice, and both forms read back as "0" anyway. I note this beside the getter case, where someone copying values would look.

I also consider clearing the zone automatically when its date is cleared. The else branches for coll_date_time, req_date_time and spec_rcv_date_time touch only the date column today, and existing callers may depend on that, so I keep the two independent. A caller who clears a time and wants the zone gone writes empty text to both keys. Parsing the zone into a number inside the setter is another option, but I prefer to pass the text to the row and let the column's own type decide. If the column is numeric, which its "0" default suggests, the DataRow converts "-5" and rejects text such as "abc" with its own error.

Not everything readable should become writable. PROVIDER and PATIENT_NAME are composed from several columns, so there is no single column to assign, and splitting a joined name back into parts would be guesswork. They go on reaching the default branch and throwing, and I say so in a comment there, so that nobody later mistakes the remaining difference between the two switches for an oversight.

On placement, each zone case goes directly after its date, which keeps the pairs together. The three text values share one rule and sit together just before the default branch. Callers of AssignOrder, such as the result editing screen, are not affected, because the change only gives meaning to keys that used to throw on write. Whether the saving code includes all six columns in what it sends to the database still has to be checked; this change makes the values settable on the row and promises no more than that.

A test should set each of the six keys on a panel over a row with those columns and read the value back, then write empty text and null and check that the column itself is DBNull. For the zones it should also confirm that the cleared key reads as "0", that writing "0" stores a value and not DBNull, and that clearing COLLDATE leaves its zone alone. Finally, writing PATIENT_NAME or a misspelled key must still throw with the present message.

@@ -124,7 +124,9 @@
 						break;
 					case "COLLDATE_ZONE":
 						// Unlike other keys, a missing time zone reads as "0" rather than as empty
-						// text. REQ_DATE_TIME_ZONE and SPEC_RCV_DATE_TIME_ZONE do the same.
+						// text. REQ_DATE_TIME_ZONE and SPEC_RCV_DATE_TIME_ZONE do the same. Copying
+						// the value read here to another panel therefore stores a zero there, even
+						// when this row holds no zone at all.
 						ret = Convert.ToString(!Convert.IsDBNull(m_PanelRow["coll_date_time_tz"]) ? m_PanelRow["coll_date_time_tz"] : "0");
 						break;
 					case "LAST_NAME":
@@ -299,6 +301,16 @@
 						else
 							m_PanelRow["coll_date_time"] = DBNull.Value;
 						break;
+					case "COLLDATE_ZONE":
+						// Null or empty text clears the zone to DBNull, which then reads as "0".
+						// Other text is stored as given, "0" included. The zone is independent of
+						// its date, so clearing COLLDATE does not clear it. REQ_DATE_TIME_ZONE and
+						// SPEC_RCV_DATE_TIME_ZONE follow the same rule.
+						if (String.IsNullOrEmpty(value))
+							m_PanelRow["coll_date_time_tz"] = DBNull.Value;
+						else
+							m_PanelRow["coll_date_time_tz"] = value;
+						break;
 					case "LAST_NAME":
 						m_PanelRow["last_name"] =
 							value;
@@ -393,6 +405,12 @@
 						else
 							m_PanelRow["req_date_time"] = DBNull.Value;
 						break;
+					case "REQ_DATE_TIME_ZONE":
+						if (String.IsNullOrEmpty(value))
+							m_PanelRow["req_date_time_tz"] = DBNull.Value;
+						else
+							m_PanelRow["req_date_time_tz"] = value;
+						break;
 					case "SPEC_ADDITIVES":
 						m_PanelRow["spec_add_code1_txt"] = value;
 						break;
@@ -415,6 +433,12 @@
 						else
 							m_PanelRow["spec_rcv_date_time"] = DBNull.Value;
 						break;
+					case "SPEC_RCV_DATE_TIME_ZONE":
+						if (String.IsNullOrEmpty(value))
+							m_PanelRow["spec_rcv_date_time_tz"] = DBNull.Value;
+						else
+							m_PanelRow["spec_rcv_date_time_tz"] = value;
+						break;
 
 					case "LOCATION_ID":
 						v = Convert.ToString(value);
@@ -430,7 +454,30 @@
 						else
 							m_PanelRow["order_result_stat"] = DBNull.Value;
 						break;
+
+					// Optional patient and provider details. Null or empty text clears the column
+					// to DBNull, which the getter turns back into empty text.
+					case "ALT_PATIENT_ID":
+						if (String.IsNullOrEmpty(value))
+							m_PanelRow["alt_patient_id"] = DBNull.Value;
+						else
+							m_PanelRow["alt_patient_id"] = value;
+						break;
+					case "MOTHER_MAIDEN":
+						if (String.IsNullOrEmpty(value))
+							m_PanelRow["mother_maiden"] = DBNull.Value;
+						else
+							m_PanelRow["mother_maiden"] = value;
+						break;
+					case "PRV_MIDDLE_NAME":
+						if (String.IsNullOrEmpty(value))
+							m_PanelRow["prv_middle_name"] = DBNull.Value;
+						else
+							m_PanelRow["prv_middle_name"] = value;
+						break;
 					default:
+						// PROVIDER and PATIENT_NAME also end up here. The getter composes them from
+						// several columns, so there is no single column to write.
 						throw new Exception(String.Format("{0} is unknown property.", prop));
 				}
 			}
